An inclinometer import that fails leaves the project half loaded. When the chosen recording yields no tilt samples, or reading it throws, the user sees a failure, yet the new raw files, GPS format and strain setup stay in the project. In RalriVio projects, strain setup from an earlier import also survives both a later tilt-only import and clearing the tilt files.

A failed load should leave no tilt, GPS or strain data behind, and strain setup should never outlive its recording. Selections rejected before loading starts must still leave existing data alone, and results and exceptions stay the same.

The import works directly on the project's stores. It drops the selected time range, sets the GPS format if the detector found GPS content, then calls one of two local helpers. Each helper clears the tilt store, adds the new raw data to it and re-parses. Only after all that does the method look at ok and return FileAddResult.NotFound when the parse gave nothing. By then the old recording is gone and the useless one has taken its place, together with whatever GPS and strain formats came with it.

The cause is that failure is decided last and nothing reacts to it. The early return reports the result but does not touch the stores. An exception from AddRawData or ReParseRawData is worse, because it skips even that return and leaves the project at whichever step had been reached. Any code that judges from the tilt store whether files are loaded will probably take the failed import for a loaded one, which contradicts the result the caller has just received.

The strain store has a related problem. The helper used for .bin and .pak imports clears it and sets a fresh format, but the plain helper never mentions it. In a RalriVio project whose import has neither extension, the plain helper runs, so the format and the two settings values from an earlier .bin import remain beside tilt data they do not belong to. ClearMeasurementFiles has the same gap: it clears tilt and GPS and leaves strain alone.

The ideal would be to parse the new recording first and replace the old one only on success. The present code gives no opening for that, because parsing is a method of the store itself and works on raw data already added to it. Keeping the previous recording would mean saving its path, format and offset and importing it again, which could itself fail. I prefer a simple rule: once loading has started, it either succeeds or leaves the project without a recording.

For the cleanup I reuse ClearMeasurementFiles instead of writing a second sequence. It already defines what having no tilt files means, and its own comment says GPS goes with tilt because both arrive through the same import. Strain belongs to that definition too, so I extend the method first and then call it from the failure paths. Clearing the files deliberately and failing to load them then end in the same state, and there is one place to maintain.

Strain clearing has to respect the project type. Today the import touches Elastometer only on the RalriVio side of the branch, and I do not want to assume that the store behaves well in a plain project. Both new calls to its Clear method therefore sit behind a check for RalriVio. In ClearMeasurementFiles the check comes after the tilt and GPS calls and inside the existing try, so a disposed project is still tolerated there exactly as before.

The two helpers are nearly the same code, and the stale strain setup comes from what only one of them does. I merge them into ImportTiltData, which takes a flag saying whether strain is to be set up. It always clears and fills the tilt store, clears the strain store for any RalriVio project, and sets a strain format only when the flag is true. The order of clear, add, strain format, re-parse is kept, since the re-parse probably relies on the strain format being in place.

The flag itself is the old condition written once: the project is RalriVio and the detected content includes .bin or .pak. The method already holds the project type in isRalriVio, so the nested branches and the repeated ok checks disappear. The merged helper returns whether there are samples, the file name and the entry statistics instead of assigning outer variables. The names fileName and entryStats remain in the method, so the corrupt data warning that follows reads them as it does now.

Take a plain project and a tilt file that parses to an empty array. At present Length is 0, ok is false, and the caller gets NotFound while the tilt store still holds that file's raw data. With the new code hasSamples is false, ClearMeasurementFiles empties tilt and GPS, and the caller gets the same NotFound. A null array behaves identically, because null compared as greater than 0 is false in both versions. An array of 1 sample is greater than 0 and proceeds to the warning as today.

Now take a RalriVio project that first loads a .bin recording and then a recording whose detected files are neither .bin nor .pak. Today the second import goes through the plain helper and the strain store keeps the format set by the first. Afterwards importStrainData is false, the store is cleared and no format is set, so only the new tilt data remains. If the second recording is a .bin again, the store is cleared and given the new format, which matches the current behaviour.

For exceptions I wrap the GPS step and ImportTiltData in a try whose catch clears and then uses a bare throw. The caller receives the same exception object as before, so whatever handles it further up needs no change. If the exception is an ObjectDisposedException because the project went away in the middle, the cleanup probably meets the same exception from the stores, and ClearMeasurementFiles already swallows it, so the first one is what propagates.

There is a deliberate line between rejection and failure. A selection without tilt content also returns NotFound, but it does so before any store is touched, and a mistaken choice of folder should not cost the user a good recording. That path keeps its behaviour, and I extend its comment to say so, because the same result value now comes from three places, two that leave the stores alone and one that empties them. An import reported as CorruptMsgPack is not a failure in this sense either: samples were loaded, so they stay.

One consequence deserves attention. If an import without GPS content fails, an earlier GPS format is removed, whereas today it would stay. I think that is right, since the tilt recording it accompanied has already been replaced by then. I also still need to check that no other part of the program fills the strain store independently of a tilt import, because such data would now be cleared along with the tilt files. The comments here describe strain only as part of this import, so that is unlikely.

Tests should pin the state as well as the result. An empty recording must return NotFound and leave the tilt and GPS stores empty, and in a RalriVio project the strain store too. A recording that makes the parser throw must surface that same exception with the stores equally empty. A RalriVio import without .bin or .pak after a .bin import must leave no strain format. A folder holding only GPS data must return NotFound with the previous recording intact, and a successful .pak import must still set tilt, GPS and strain.

@@ -4,6 +4,7 @@
  * the project type, it asks the main view model to switch project type. It then moves anemometer
  * data across and replays the import on the new project's own view model, reporting itself as
  * discarded. Otherwise it clears the tilt store, re-parses it and warns about corrupt entries.
+ * A load that throws or yields no tilt samples leaves no tilt, GPS or strain data behind.
  * Checking measurement files re-parses anemometer and tilt data and reports whether their time
  * ranges overlap. A disposed project is mostly treated as having no files, or as unusable.
  */
@@ -61,6 +62,10 @@
 				// GPS is cleared with the tilt data because both arrive through the same import.
 				projectVM.Project.Inclinometer.Clear();
 				projectVM.Project.GPS.Clear();
+				// Strain data arrives through that import as well, but only in RalriVio projects.
+				if (projectVM.Project.RalriVio.IsRalriVio) {
+					projectVM.Project.Elastometer.Clear();
+				}
 			} catch (ObjectDisposedException) { }
 		}
 
@@ -75,7 +80,8 @@
 			}
 
 			// Detection can succeed without finding tilt content, for example a folder holding
-			// only GPS data, and that import is rejected.
+			// only GPS data, and that import is rejected. No store has been touched at this point,
+			// so a recording loaded earlier stays in the project.
 			if (!result.Contains(DirectoryContentDetector.ContentType.Inclinometer)) {
 				return FileAddResult.NotFound;
 			}
@@ -102,34 +108,33 @@
 				return FileAddResult.ViewModelDiscarded;
 			}
 
-			bool isPakFileOnly = result.ContainsFileExtension(".pak");
-			bool isRalriVioBinFileImport = result.ContainsFileExtension(".bin");
+			// Strain data is only set up for .bin or .pak imports; other RalriVio imports load
+			// tilt data alone.
+			bool importStrainData = isRalriVio && (result.ContainsFileExtension(".bin") || result.ContainsFileExtension(".pak"));
 
 			// A time range chosen for earlier data is dropped before new data loads.
 			projectVM.Project.RalriVio.DiscardSelectedTimeRange();
 
-			bool ok;
+			bool hasSamples;
 			string fileName;
 			PakFile.EntryStats entryStats;
 
-			// GPS is reset only when the detector found GPS content; otherwise any earlier GPS
-			// setup stays in place.
-			AddGpsDataIfPresent();
-
-			// Each branch calls one local helper, and that helper assigns ok, fileName and
-			// entryStats before they are read below.
-			if (!projectVM.Project.RalriVio.IsRalriVio) {
-				DetectInclinometer();
-				if (!ok) return FileAddResult.NotFound;
-			} else {
-				// Strain data is only set up for .bin or .pak imports; other RalriVio imports load
-				// tilt data alone.
-				if (isRalriVioBinFileImport || isPakFileOnly) {
-					DetectInclinometerGpsAndOptionallyElastometer();
-				} else {
-					DetectInclinometer();
-				}
-				if (!ok) return FileAddResult.NotFound;
+			try {
+				// GPS is reset only when the detector found GPS content; otherwise any earlier GPS
+				// setup stays in place.
+				AddGpsDataIfPresent();
+				(hasSamples, fileName, entryStats) = ImportTiltData(importStrainData);
+			} catch {
+				// The stores may be filled only in part, so they are emptied before the caller
+				// sees the exception.
+				ClearMeasurementFiles();
+				throw;
+			}
+
+			if (!hasSamples) {
+				// The earlier recording is already replaced, and the new one is of no use.
+				ClearMeasurementFiles();
+				return FileAddResult.NotFound;
 			}
 
 			// A true result from the warning helper turns the import into a CorruptMsgPack result
@@ -140,37 +145,28 @@
 
 			return FileAddResult.Success;
 
-			void DetectInclinometer() {
-				var info = result.Get(DirectoryContentDetector.ContentType.Inclinometer);
-
-				var offset = TimeSpan.Zero;
+			(bool, string, PakFile.EntryStats) ImportTiltData(bool withStrainData) {
+				var tiltInfo = result.Get(DirectoryContentDetector.ContentType.Inclinometer);
 
 				projectVM.Project.Inclinometer.Clear();
-				projectVM.Project.Inclinometer.AddRawData(info.FileOrDirPath, info.FileFormatName, offset);
-				var data = projectVM.Project.Inclinometer.ReParseRawData(out _, out entryStats, out _, out _, out _).Item1;
+				projectVM.Project.Inclinometer.AddRawData(tiltInfo.FileOrDirPath, tiltInfo.FileFormatName, TimeSpan.Zero);
+
+				// Strain setup from an earlier recording must not outlive it, even when this
+				// import brings none of its own.
+				if (isRalriVio) {
+					projectVM.Project.Elastometer.Clear();
+				}
+				if (withStrainData) {
+					// The strain store only receives its format and the two RalriVio settings values.
+					// The strain data itself comes back from the tilt store's re-parse below.
+					var strainInfo = result.Get(DirectoryContentDetector.ContentType.Elastometer);
+					projectVM.Project.Elastometer.SetFileFormat(settingsVM.RalriVioC1, settingsVM.RalriVioC2, strainInfo.FileFormatName);
+				}
+
+				var (tiltData, _, _) = projectVM.Project.Inclinometer.ReParseRawData(out _, out PakFile.EntryStats stats, out _, out _, out _);
 				// A null array gives null > 0, which is false, so a parse with no result counts as
 				// not found, just like an empty array.
-				ok = data?.Length > 0;
-				fileName = Path.GetFileName(info.FileOrDirPath);
-			}
-
-			void DetectInclinometerGpsAndOptionallyElastometer() {
-				var inclinometerInfo = result.Get(DirectoryContentDetector.ContentType.Inclinometer);
-				var elastometerInfo = result.Get(DirectoryContentDetector.ContentType.Elastometer);
-
-				var offset = TimeSpan.Zero;
-
-				projectVM.Project.Inclinometer.Clear();
-				projectVM.Project.Inclinometer.AddRawData(inclinometerInfo.FileOrDirPath, inclinometerInfo.FileFormatName, offset);
-
-				projectVM.Project.Elastometer.Clear();
-				// The strain store only receives its format and the two RalriVio settings values.
-				// The strain data itself comes back from the tilt store's re-parse below.
-				projectVM.Project.Elastometer.SetFileFormat(settingsVM.RalriVioC1, settingsVM.RalriVioC2, elastometerInfo.FileFormatName);
-
-				var (incl, elast, _) = projectVM.Project.Inclinometer.ReParseRawData(out _, out entryStats, out _, out _, out _);
-				ok = incl?.Length > 0;
-				fileName = Path.GetFileName(inclinometerInfo.FileOrDirPath);
+				return (tiltData?.Length > 0, Path.GetFileName(tiltInfo.FileOrDirPath), stats);
 			}
 
 			void AddGpsDataIfPresent() {
